The input manager has no way to stop input from reaching the game for a while, for example when the window loses focus, during a cutscene, or while a text box has the keyboard. Callers have to guard every action check themselves.

There should be a switch on the manager that, while off, makes every action read as not pressed. When input is switched back on, a key or button that is still held must not count as a fresh press. The very first frame after startup should behave the same way, because today a key held at launch triggers a one-time press.

Today `Update` does three things every frame. It copies the current snapshot into `_previousState`, reads the keyboard, mouse and four gamepads into `_state`, and returns. Both snapshots are static. `ActionInput` reads them through `GetState` and `GetPreviousState`, and its once-only check is "pressed in the current snapshot and not pressed in the previous one". Nothing in the manager can turn input off. A game that wants to ignore input while its window is inactive, or while some overlay owns the keyboard, has to add that condition around every action it queries.

There is a second weakness in the same lines. Before the first `Update`, `_state` holds its default value. The assignments go straight into its fields, so `InputState` is probably a struct and that default has no keys down. The first `Update` copies this empty value into `_previousState` and then reads the real devices. Any key held at launch therefore looks newly pressed on frame one. For example, if the player holds Space while the game starts, the current snapshot has Space down, the previous snapshot has nothing, and an action bound to Space reports a one-time press that the player never made.

The feature I want is an instance property `Enabled`, backed by a field that defaults to `true`, so every existing caller keeps working unchanged. I keep it on the instance because callers create and drive their own `InputManager`, and the switch belongs to the object that runs `Update`. While it is false, `Update` sets both static snapshots to `default(InputState)` and returns without reading any device. Every action then reads as released and as not pressed once. This needs no change in `ActionInput`, which probably checks its bindings with `IsKeyDown` and `IsButtonDown`, and those return false on default device states.

Re-enabling raises the same problem as startup. If the first enabled frame copied the cleared snapshot into `_previousState`, a key held through the disabled stretch would fire a one-time press the moment input comes back. That is exactly the behaviour the switch should prevent. So I add a static `_hasReading` flag. It starts false and is reset to false whenever a disabled `Update` clears the snapshots. After an enabled `Update` has read the devices, if `_hasReading` is false, it copies `_state` into `_previousState` and sets the flag. The frame acts as its own previous frame, so whatever is held counts as already held.

The flag is static, not per instance, because it describes the static snapshots. Two managers would share those snapshots anyway.

I considered a `Reset` method that callers invoke after re-enabling, instead of the automatic rule. It would leave the startup case unsolved unless every game remembered to call it, and the rule is the same in both cases: with no earlier real reading, there is nothing to compare against. Folding it into `Update` keeps a single place where the snapshots are managed.

I also considered skipping the device reads while disabled but keeping the old snapshots. That would freeze whatever was held at the moment of disabling, so a key held then would read as pressed for the whole disabled period. Clearing is the point.

Walking through the cases with values. Under the present code, when Space is held at startup, frame one gives previous empty and current Space, so a `Space` action's once-only check is true. With the new lines, frame one gives previous Space and current Space, so the check is false. On frame two it is still false, since both are down. After a release and a new press it becomes true as before.

Now a disable/enable cycle with Space held throughout. While disabled, both snapshots are empty and the pressed check is false. On the first enabled frame the devices show Space, the flag is false, and previous is set equal to current, so no one-time press is reported. A key that goes down on that first enabled frame is not reported as a one-time press either. I accept that cost of one frame; it matches what already happens for held keys.

The header comment says the snapshots are refreshed once per Update. That is no longer the whole story, so it needs a sentence about the switch. The comment inside `Update` about previous holding last frame's readings also needs a note about the first-reading case. `Load` and `Save` are untouched.

A test should pin down four things. With `Enabled` false, both `GetState` and `GetPreviousState` return the default snapshot after `Update`. On the first `Update` the two snapshots are equal. After turning `Enabled` off for one `Update` and back on, the first enabled `Update` again leaves the two snapshots equal. A manager left at its default runs exactly as before from the second frame on.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static input snapshots that every instance and every ActionInput share, refreshes them
  * once per Update call, and loads or saves input mappings as XML files. Update must run each frame
- * before actions are queried, or IsPressedOnce compares stale snapshots.
+ * before actions are queried, or IsPressedOnce compares stale snapshots. Setting Enabled to false
+ * makes Update clear both snapshots so every action reads as released until input is enabled again.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +16,9 @@
     {
         private static InputState _state;
         private static InputState _previousState;
+        // False until the devices have been read since startup or since input was last disabled.
+        private static bool _hasReading;
+        private bool _enabled = true;
 
         public static InputState GetState()
         {
@@ -26,10 +30,29 @@
             return _previousState;
         }
 
+        // While disabled, Update empties both snapshots so no action is pressed or pressed once.
+        // The first Update after enabling again, like the very first Update, treats whatever is
+        // held as already held, so IsPressedOnce does not fire for inputs that were down before.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
+            if (!_enabled)
+            {
+                // Both snapshots are emptied without reading any device.
+                _previousState = default(InputState);
+                _state = default(InputState);
+                _hasReading = false;
+                return;
+            }
+
             // The old snapshot is stored before the devices are read, so afterwards
-            // GetPreviousState holds last frame's readings and GetState holds this frame's.
+            // GetPreviousState holds last frame's readings and GetState holds this frame's,
+            // except on the first reading, where both hold this frame's.
             _previousState = _state;
             _state.KeyboardState = Keyboard.GetState();
             _state.MouseState = Mouse.GetState();
@@ -37,6 +60,14 @@
             _state.GamePadState2 = GamePad.GetState(PlayerIndex.Two);
             _state.GamePadState3 = GamePad.GetState(PlayerIndex.Three);
             _state.GamePadState4 = GamePad.GetState(PlayerIndex.Four);
+
+            if (!_hasReading)
+            {
+                // Without an earlier reading the previous snapshot is empty and every held input
+                // would look freshly pressed, so this frame counts as its own previous frame.
+                _previousState = _state;
+                _hasReading = true;
+            }
         }
 
         public T Load<T>(string filename) where T : IInputMapping, new()
